Several failures on the control-rule screen return an error text that does not say what went wrong. Loading the selectable calibers or an item name gives only the raw exception message. Saving a rule gives either that or an unpunctuated sentence that never mentions the rule. Failing to read the rule parameters claims that no caliber was found. Each of these four failures should name the operation that failed and keep the exception message wherever it is shown today. The two retry cases on saving should still advise retrying. The "Err:" prefix and all successful results must stay as they are.

The four failure paths involved all return a string starting with "Err:", and the user probably sees what follows the prefix. In the caliber loading and item name methods, what follows is just e.Message. A text such as "Err:Timeout expired" is accurate, but on a screen that makes several calls it does not tell the user, or whoever supports them, which step broke.

The parameter read has a different problem: its text is wrong. It says that no caliber was found for the current item and target group and, in the same sentence, that the database query failed. The call being made is GetCtrlRulePara, and a missing record is already answered with "false" before the catch is ever involved. So the text sends the reader looking for a caliber setup problem when the read itself failed. Naming the control-rule parameters as the thing that could not be read fixes that, and the exception message stays in parentheses.

That parameter text already has a usable shape: a short Chinese sentence ending in a full-width exclamation mark, followed by the original message in plain parentheses. I reuse this shape for the other bare messages instead of devising a new one. With an exception whose message is "Timeout expired", GetItemName gives "Err:Timeout expired" today and would give "Err:获取预算项目名称时出错！(Timeout expired)". The same exception in the parameter read gives "Err:当前项目和指标组没有找到编制口径，数据库查询出错！(Timeout expired)" today and would give "Err:获取控制规则参数时出错！(Timeout expired)".

The caliber and item name methods each have one catch for AppException and another for Exception, and both return exactly the same expression. If I only reworded them, the same Chinese sentence would sit twice in each method and could drift apart later. Any type named in a catch clause derives from Exception, so a single Exception handler receives everything the pair receives now. I considered leaving AppException messages unwrapped, since they are probably already written for users, but even a well-phrased message gains from knowing which step it belongs to. One handler is therefore enough.

Saving needs more care because it chooses its text by looking for "lock" and then "DataReader" in the message. I leave those tests and their order alone, since this is about wording and not classification. A message like "Transaction was deadlocked" contains "lock", so today it gives "Err:发生并发保存错误请稍候重试"; it would give "Err:保存控制规则时发生并发冲突，请稍候重试！". The DataReader case gets a matching sentence about inconsistent data, and anything else becomes "Err:保存控制规则时出错！" with the message in parentheses.

I also thought about adding the exception message to the two retry texts. They leave it out today, and what the user needs there is the advice to wait and try again, not the database wording, so I keep them short. Another idea was to put the item or target group code into the texts. That would echo request values into strings whose display I would have to check first, and naming the operation already answers the main question, so I leave the codes out.

The main compatibility risk is a caller that compares a complete error text instead of the prefix. The "Err:" prefix is what the client is described as checking, and it stays at the very start in every case, but a search for the old sentences in the client scripts is still worth doing. Successful results are untouched: the item name still comes back as code and name joined by '#', and a missing parameter record still returns "false".

A test should make the underlying access or rules call throw, and pin the full text for each of the four operations, including one AppException for the caliber and item name methods to show that the single handler still catches it. For saving, it should use one message with "lock", one with "DataReader", one with both, which must give the concurrency text, and one with neither. It should also assert that each result starts with "Err:", because that is the part callers depend on.

@@ -110,15 +110,11 @@
                 else
                     return "";
             }
-            catch (AppException e)
-            {
-                // Both exception kinds are reported the same way, with the "Err:" prefix the
-                // client checks for.
-                return "Err:" + e.Message;
-            }
-            catch (Exception e)
-            {
-                return "Err:" + e.Message;
+            catch (Exception e)
+            {
+                // Every failure is reported the same way: the "Err:" prefix the client checks
+                // for, then the operation that failed, then the original message in parentheses.
+                return "Err:获取可选的编制口径时出错！("+e.Message+")";
             }
         }
         /// <summary>
@@ -153,18 +149,20 @@
                 // Exception texts are mapped by substring: one containing "lock" is reported as a
                 // concurrent-save conflict, one containing "DataReader" as a data inconsistency.
                 // Because "lock" is tested first, a message containing both gets the concurrency
-                // text.
+                // text. All three texts say that saving the control rule failed; the first two
+                // advise a retry, and only the last one shows the original message, in
+                // parentheses.
                 if (e.Message.Contains("lock"))
                 {
-                    return "Err:发生并发保存错误请稍候重试";
+                    return "Err:保存控制规则时发生并发冲突，请稍候重试！";
                 }
                 else if (e.Message.Contains("DataReader"))
                 {
-                    return "Err:发生数据不一致错误请稍候重试";
-                }
-                else
-                {
-                    return "Err:" + e.Message;
+                    return "Err:保存控制规则时发生数据不一致错误，请稍候重试！";
+                }
+                else
+                {
+                    return "Err:保存控制规则时出错！("+e.Message+")";
                 }
             }
 
@@ -204,13 +202,11 @@
                     return item.ItemCode + "#" + item.ItemName;
                 }
             }
-            catch(AppException e)
-            {
-                 return "Err:" + e.Message;
-            }
             catch(Exception e)
             {
-                return "Err:" + e.Message;
+                // A failed lookup names the operation, so it reads differently from the
+                // missing-item text above; the original message follows in parentheses.
+                return "Err:获取预算项目名称时出错！("+e.Message+")";
             }           
         }
 
@@ -240,7 +236,9 @@
             }
             catch (Exception e)
             {
-                return "Err:当前项目和指标组没有找到编制口径，数据库查询出错！("+e.Message+")";
+                // Only a failed read ends here; a record that does not exist has already been
+                // answered with "false", so the text must not claim that something is missing.
+                return "Err:获取控制规则参数时出错！("+e.Message+")";
             }
         }
 
